Looking up suburb predictions and resolving a chosen place both talk to the maps web API, and each carries its own copy of the same steps: building the request, checking the status, reading the body, skipping an empty one and deserializing it. The copies already differ in small ways, so any change to how we call that API has to be made twice and can easily be missed in one. Please have those steps live in one place. Request URLs, the ten-second limit on predictions, and the results callers get on success or failure must stay as they are.

GetPredictions and GetSuburb each open an HttpClient, build a GET request under the same base URL, send it with ResponseContentRead, check IsSuccessStatusCode and read the body into a json variable that starts as null. After that, GetPredictions checks json for emptiness and deserializes it inline, while GetSuburb hands the string to GetMapResult, which performs the same emptiness check and deserialization for its own type. The transport logic therefore exists twice, and the parsing step is spread over a third place.

The two copies differ in only a few real respects: the endpoint segment, the query after the key, the response type and the cancellation token. Everything else differs merely in spelling, such as an interpolated string in one and string.Format in the other. That makes the shared part easy to isolate: one private generic method taking the endpoint, the query, the key and an optional token, and returning either the deserialized object or null.

I considered sharing only the part that returns the raw string. That would remove the nested using blocks, but both consumers would still need to test for empty text and call JsonConvert themselves, and GetMapResult would keep a string parameter that has little to do with its job of picking the first result. Going as far as the typed object lets GetMapResult take a GeocodeResult and do just that one thing. Both response types are already compared with null, so a class constraint on the type parameter fits them.

I leave the key lookup and its early return in the two public methods, although those lines are alike as well. In GetSuburb a missing key returns null at once, whereas a failed response continues with a null map result into the overload that takes mapResult and address. If the shared method also fetched the key and returned null when there was none, those two cases would look the same to GetSuburb, and a missing key would start reaching that overload. Passing the key in keeps the distinction intact.

The time limit must not spread either. GetPredictions cancels after ten seconds through a CancellationTokenSource, and GetSuburb passes no token at all. An optional token that defaults to none preserves both: predictions supply their token, and the place lookup is still governed only by the client's own default timeout. Bringing the two in line might be reasonable some day, but it would change when a slow lookup gives up, and that does not belong in a restructuring.

Exceptions need the same care. Today a network failure, a cancellation or malformed JSON throws inside the try of the public method, where it is tracked and ends in null. The shared method therefore has no catch of its own and lets everything propagate to the same handlers. If it swallowed errors and returned null, GetSuburb would treat a dropped connection like an unsuccessful status and carry on to the overload, which is a different outcome from the one it has now.

There is also a small threading point. Both methods currently await the send with ConfigureAwait(false), so what follows need not resume on the captured context. If I only used it inside the shared method and awaited that method plainly, the rest of GetPredictions and GetSuburb could go back to the caller's context, probably the UI thread since a page view model calls them. I put ConfigureAwait(false) on the outer awaits too, so the continuation behaves as before.

Take the text "Ric" with key K and country code AU. The present interpolation gives a path and query of maps/api/place/autocomplete/json?key=K&input=Ric&components=country:AU. With endpoint "place/autocomplete" and the remainder as the query, the shared method composes exactly the same string, because the key comes first in both requests today. For place ID abc, the present string.Format yields maps/api/geocode/json?key=K&place_id=abc, and the new composition with endpoint "geocode" yields the same. The text is still encoded with WebUtility.UrlEncode before it goes into the query.

Now take a geocode request answered with status 500. At present json stays null, GetMapResult returns null for the empty text, and the overload receives a null mapResult. Under the new code the shared method returns null, GetMapResult returns null because its argument is null, and the overload is called with the same values. For predictions, the same status currently returns null at the emptiness check; afterwards it returns null at the existing twoAutoCompleteList == null condition.

A test should pin down the two composed URLs, including the order of their parameters, and the outcomes for an unsuccessful status, an empty body and a malformed body in each method, since the last one must still end in null rather than reach the overload. Because the client is created inside the method, such a test probably needs a local endpoint behind the base URL setting. The public signatures do not change, so the add-suburb view model goes on calling GetPredictions with its text and GetSuburb with the chosen item exactly as it does today.

@@ -409,6 +409,27 @@
         }
 
         /// <summary>
+        /// Sends a GET to the given maps endpoint and deserializes the body. Returns null on a
+        /// non-success status or an empty body; network, cancellation and parsing exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task<T> GetFromMapsApi<T>(string endpoint, string query, string apiKey, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, $"{Globals.MapsAPIBaseURL}maps/api/{endpoint}/json?key={apiKey}&{query}"))
+            using (var message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+            {
+                if (!message.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var json = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return json.IsEmpty() ? null : JsonConvert.DeserializeObject<T>(json);
+            }
+        }
+
+        /// <summary>
         /// Asks the Places autocomplete API for matches to the text, limited to the current
         /// culture's country, and maps each non-null prediction to a SuburbModel. Returns null when
         /// offline, for text under three characters, without an API key, on a non-success status, a
@@ -431,27 +452,10 @@
                     return null;
                 }
 
-                string json = null;
                 // Cancels the request after ten seconds; the cancellation exception is caught
                 // below and yields null.
                 var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                var httpClientTokenCancellation = timeoutTokenSource.Token;
-                using (var client = new HttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, $"{Globals.MapsAPIBaseURL}maps/api/place/autocomplete/json?key={apiKey}&input={WebUtility.UrlEncode(text)}&components=country:{Culture.CountryCode}"))
-                using (var message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, httpClientTokenCancellation).ConfigureAwait(false))
-                {
-                    if (message.IsSuccessStatusCode)
-                    {
-                        json = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                }
-
-                if (json.IsEmpty())
-                {
-                    return null;
-                }
-
-                var twoAutoCompleteList = JsonConvert.DeserializeObject<PlacesLocationPredictions>(json);
+                var twoAutoCompleteList = await GetFromMapsApi<PlacesLocationPredictions>("place/autocomplete", $"input={WebUtility.UrlEncode(text)}&components=country:{Culture.CountryCode}", apiKey, timeoutTokenSource.Token).ConfigureAwait(false);
 
                 if (twoAutoCompleteList == null || twoAutoCompleteList.Status != "OK" || twoAutoCompleteList.Predictions.IsEmpty())
                 {
@@ -497,18 +501,8 @@
                     return null;
                 }
 
-                string json = null;
-                using (var client = new HttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, string.Format("{0}maps/api/geocode/json?key={1}&place_id={2}", Globals.MapsAPIBaseURL, apiKey, address.PlaceID)))
-                using (var message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
-                {
-                    if (message.IsSuccessStatusCode)
-                    {
-                        json = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                }
-
-                var mapResult = this.GetMapResult(json);
+                var geocodeResult = await GetFromMapsApi<GeocodeResult>("geocode", $"place_id={address.PlaceID}", apiKey).ConfigureAwait(false);
+                var mapResult = this.GetMapResult(geocodeResult);
                 return await this.GetSuburb(mapResult, address);
             }
             catch (Exception ex)
@@ -520,18 +514,11 @@
         }
 
         /// <summary>
-        /// Deserializes the geocode response and returns its first result, or null for empty text
-        /// or no results.
-        /// </summary>
-        private MapResult GetMapResult(string json)
-        {
-            if (json.IsEmpty())
-            {
-                return null;
-            }
-
-            var result = JsonConvert.DeserializeObject<GeocodeResult>(json);
-
+        /// Returns the first result of the geocode response, or null for a null response or no
+        /// results.
+        /// </summary>
+        private MapResult GetMapResult(GeocodeResult result)
+        {
             if (result == null || result.Results.IsEmpty())
             {
                 return null;
